The mask for the document inventory can only say which codes to list. To print everything except one group of documents, the user has to type the beginning of every other code, and a group forgotten that way silently drops out of the inventory.

Let the mask also name codes to leave out, written with a minus before the code, with or without a blank after the minus. Such a code should win over any code to list, and a mask holding only such codes should list all other documents. Masks without a minus must give what they give today.

GetRows turns the mask into a flat array of codes by splitting on semicolon, comma and blank, and then skips a document when that array is non-empty and none of its entries is an ordinal prefix of the document's code. Every entry therefore means the same thing, list this. There is no way to say the opposite, and an inventory of everything but one group can only be had by spelling out all the other groups.

That workaround is the real weakness. The goods of a declaration can carry many kinds of document, and whoever fills in the mask has to know which beginnings occur in this particular declaration. If one is missed, the filter drops those documents without a word, and the printed inventory looks complete although it is not. Naming the unwanted group is shorter and fails in a safer direction, since an unexpected document then shows up and does not vanish.

I want to keep this inside the mask text. The print command passes the text of a single mask field straight to Print, so a marker within that text reaches GetRows without any change to the dialog. A separate parameter for exclusions would widen two public methods and would still need a new field on screen before anyone could use it. A minus before the code is what people tend to try first, and it is not one of the three separators.

The minus is also nearly free today. With the mask "-09" the present code holds one entry, "-09", and neither "0101" nor "0902" starts with it, so both documents are skipped and the inventory comes out empty. Under the new rule the same mask yields no codes to list and one code to leave out, "09", so "0101" is kept and "0902" goes. The only useful masks that could change meaning are ones aimed at document codes that themselves begin with a minus, and such codes probably do not exist in box 44.

When both kinds meet, the exclusion wins. Take "01;-0102" with documents "0101" and "0102". At present the first entry is a prefix of both codes and the second matches nothing, so both are printed. Afterwards "0102" is refused by the exclusion before the codes to list are looked at, and "0101" passes. I considered letting the longer prefix decide, so that a narrow code could bring back part of an excluded group, but that is harder to explain in one sentence and nothing here calls for it.

The order of entries should not matter either, so I collect the two kinds into two lists first and judge each document against both. Reading "-0102;01" then gives the same result as "01;-0102". The alternative of walking the entries for each document and letting the last match decide would make the result depend on typing order, which the present filter never does.

The blank needs care because it is a separator. "- 09" falls apart into a lone minus and "09", and today that lists the "09" documents, the exact opposite of what the person meant. Simply dropping the lone minus would keep that trap, so a minus on its own has to carry over to the next code. It applies to that one code only, so in "- 09 01" the "01" is still a code to list.

Since the split throws away which separator stood between entries, "-;09" is read the same way as "- 09". I accept that, as a stray minus followed by a semicolon has no better meaning. A minus with no code after it has nothing to exclude and is ignored, so "09 -" still lists "09" as it does now. A mask of just "-" changes from an empty inventory to a full one, which fits the rule that no codes means no filter. Several minuses in a row count as one.

A minus inside an entry stays an ordinary character. "01-09" does not begin with one, so it remains a prefix to list exactly as today, and I do not want to suggest a range that the filter does not support. A document without a code is compared as an empty string, so no exclusion can match it: it stays in the inventory under "-09" and stays out as soon as there is any code to list, which is already the case at present.

Masks without a minus must not move. For "0101; 09" the codes to list are "0101" and "09", nothing is left out, and the test is the same ordinal prefix comparison as before. For an empty, blank or null mask both lists are empty and every document is accepted. Merging of repeats begins only after the filter has let a document through, so it sees the same input for these masks.

The splitting and the decision go into small private helpers, which leaves the loop over the goods with a single condition to read. The comments have to follow: the opening description of the file, the explanation of the mask on Print and the summary of GetRows all speak only of codes to list or say nothing of the filter. The text on Print matters most, because that is where someone wiring up the dialog would look for what the field accepts.

Tests belong on GetRows, which can be called without writing a file, and the existing ones already use the masks "" and "0101; 09". I would add "-09" for exclusion alone, "01;-0102" and its reverse for precedence and order, "- 09" for the detached minus, and "- 09 01" to show that the minus reaches only one code. A lone "-" giving every document is worth pinning down too, together with a document whose code is null under an exclusion. The hint beside the mask field, if there is one, still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds an inventory of the documents listed in box 44 across a declaration's goods and writes it
- * as a table to Word, to Excel or to both. GetRows filters the documents by code prefixes, merges
- * repeats and numbers the rows. WriteWord writes those rows under the shared Columns header into a
- * copy of the template or a new empty document, and WriteExcel writes them into a new workbook.
+ * as a table to Word, to Excel or to both. GetRows filters the documents by code prefixes to list
+ * and code prefixes to leave out, merges repeats and numbers the rows. WriteWord writes those rows
+ * under the shared Columns header into a copy of the template or a new empty document, and
+ * WriteExcel writes them into a new workbook.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
         /// fileName: the file chosen by the user. With Word chosen it is the .docx and the Excel
         /// file (if chosen as well) goes beside it as .xlsx. mask: the document codes (or their
         /// beginnings) to list, separated by ';', ',' or blanks; empty lists every document.
+        /// A code with a minus before it is left out instead, even if another code of the mask
+        /// lists it: "01;-0102" lists the codes on 01 except those on 0102, and "-09" alone lists
+        /// everything except the codes on 09.
         /// appPath is the program's folder the template lies in.
         /// </summary>
         public static void Print(BrokerDataClasses.GTD gtd, string templateFileName, string fileName, bool isWord, bool isExcel, string appPath, string mask)
@@ -49,12 +53,15 @@
 
         /// <summary>
         /// One row per distinct document (code, number, date) of box 44, in the order of the goods,
-        /// with the numbers of the goods it belongs to.
+        /// with the numbers of the goods it belongs to. The mask names the codes to list and, with
+        /// a minus before them, the codes to leave out, as described at Print.
         /// </summary>
         public static List<string[]> GetRows(BrokerDataClasses.GTD gtd, string mask)
         {
-            // A null or blank mask gives no codes, which turns the filter off.
-            string[] codes = (mask ?? string.Empty).Split(new[] { ';', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // A null or blank mask leaves both lists empty, which turns the filter off.
+            var listed = new List<string>();
+            var excluded = new List<string>();
+            ParseMask(mask, listed, excluded);
             var documents = new List<Tuple<G44_Data, List<int>>>();
             for (int i = 0; i < gtd.Goodys.Count; i++)
             {
@@ -62,8 +69,8 @@
                 {
                     string code = doc.DocumentCode ?? string.Empty;
                     // Codes are matched as ordinal prefixes: the mask "01;09" keeps "0101" and
-                    // "0902" but not "1001".
-                    if (codes.Length > 0 && !codes.Any(c => code.StartsWith(c, StringComparison.Ordinal)))
+                    // "0902" but not "1001", and the mask "01;-0102" keeps "0101" but not "0102".
+                    if (!IsListed(code, listed, excluded))
                         continue;
                     // Documents with equal code, number and date are merged into one row, and each
                     // good's 1-based number is added to that row only once, so a document on goods
@@ -86,6 +93,48 @@
                 d.Item1.DocumentDate == DateTime.MinValue ? string.Empty : d.Item1.DocumentDate.ToString("dd.MM.yyyy"),
                 string.Join(", ", d.Item2)
             }).ToList();
+        }
+
+        /// <summary>
+        /// Splits the mask into the codes to list and the codes to leave out (those with a minus
+        /// before them, stored here without it).
+        /// </summary>
+        private static void ParseMask(string mask, List<string> listed, List<string> excluded)
+        {
+            // A blank is a separator, so "- 09" comes out of the split as "-" and "09". The minus
+            // is therefore remembered until the next code, and it applies to that code only; a
+            // minus with no code after it is ignored.
+            bool minus = false;
+            foreach (string entry in (mask ?? string.Empty).Split(new[] { ';', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string code = entry.TrimStart('-');
+                if (code.Length < entry.Length)
+                    minus = true;
+                if (code.Length == 0)
+                    continue;
+                if (minus)
+                    excluded.Add(code);
+                else
+                    listed.Add(code);
+                minus = false;
+            }
+        }
+
+        /// <summary>
+        /// Whether a document with this code belongs in the inventory. A code to leave out wins
+        /// over a code to list, whatever their order in the mask.
+        /// </summary>
+        private static bool IsListed(string code, List<string> listed, List<string> excluded)
+        {
+            if (StartsWithAny(code, excluded))
+                return false;
+            // Without codes to list, everything that is not left out is listed.
+            return listed.Count == 0 || StartsWithAny(code, listed);
+        }
+
+        private static bool StartsWithAny(string code, List<string> prefixes)
+        {
+            return prefixes.Any(p => code.StartsWith(p, StringComparison.Ordinal));
         }
 
         private static void WriteWord(string templateFileName, string fileName, string title, List<string[]> rows)
